The tank grid is fitted to its container only while the tank data is being processed, so a container that gets its real size later, or is resized, keeps a wrongly sized grid. Let the activity fit the existing grid to the current container size on request, keeping the zoom factor and ignoring a container with no usable room.

ProcessData computes aspectRatio from the measured sums and then, in the same run, reads container.Width and container.Height. The constructor calls it straight away, and its comment admits that an unlaid-out container reports 0 for both, which makes the fitted size negative. Nothing in this stretch offers the fit on its own, so a later container size only counts if the whole of ProcessData runs again.

The measurements don't depend on the container, only the fit does. So I split the method right after aspectRatio: ProcessData ends by calling a private FitAndLayout, which takes over the container arithmetic and what follows it, and a public RefitToContainer calls the same step. Building a new TankDesigner would also work, but it repeats the measuring for an unchanged list, and the activity toggles ScaleFactor between 1 and 2, a choice a fresh object would probably lose.

Take aspectRatio 0.5. With a container of 0 by 0 the present lines give containerWidth -20, containerHeight -20 and propWidth -10, and that result stands. Once the container is 1020 by 420, RefitToContainer yields 1000, 400 and 500 from the same aspectRatio. If it then becomes 420 by 1020, another call gives 400, 1000 and 200. Today neither later size is picked up without reprocessing.

The margin is 20 pixels, so a width or height of 20 or less leaves nothing to fit into; RefitToContainer returns there and leaves the grid as it is. I keep that check out of FitAndLayout so that construction behaves as it does now. A refit builds new tank views, so ticks and indicators have to be applied again, which the summary states; ShowHideTankViewExtras follows so the new views match the zoom state. A test should pin down the refit after a 0 by 0 start, the unchanged ScaleFactor, and the untouched grid at a width of exactly 20.

@@ -132,7 +132,8 @@
             this.container = container;
             IsAPT = isAPT;
             // ProcessData reads the container's Width and Height, so the container should already
-            // have been laid out; before that both are 0 and the fitted size comes out negative.
+            // have been laid out; before that both are 0 and the fitted size comes out negative
+            // until RefitToContainer is called with the container at its real size.
             ProcessData();
         }
 
@@ -336,6 +337,26 @@
             // instead of throwing.
             aspectRatio = totalHeight / cWidth;
 
+            FitAndLayout();
+        }
+
+        /// <summary>
+        /// Fits the measured grid to the container's current size at the current ScaleFactor. The
+        /// tank views are rebuilt, so checkbox and indicator state must be applied again. Does
+        /// nothing while the container is no larger than the 20 pixel margin.
+        /// </summary>
+        public void RefitToContainer()
+        {
+            if (container.Width <= 20 || container.Height <= 20)
+            {
+                return;
+            }
+            FitAndLayout();
+            ShowHideTankViewExtras();
+        }
+
+        void FitAndLayout()
+        {
             // View Width and Height are in pixels.
             var containerWidth = container.Width - 20;                 // adjusting 20 dp which is for adjusting padding
             var containerHeight = container.Height - 20;                 // adjusting 20 dp which is for adjustiing padding
